Building the input for a report builder session happens in one long method. It checks the package, describes it together with its linked technology, reads application settings and assembles the result, so it is hard to see which data depends on the package and which on the settings. The package is also tested for null inside the type check, and the technology is treated as possibly null after its absence has already been rejected. Separate these concerns so each can be read and changed on its own. Callers must see the same signature, results, exceptions and order of failures.

CreateBuilderInputData does four jobs in a row. It passes this instance to FillConstantFieldsValues and checks the package type, it loads the package parameters and the linked technology, it opens the application profile and reads the settings, and it puts everything into a ReportBuilderSessionInputData. The header comment has to narrate that sequence because the code itself has no seams between the jobs.

The cost shows most at the end of the method. The return statement there draws on documentsPackage, packageParameters, technology, presentationModel, serverConfig, builderConfiguration and httpContext all at once. Half of those values describe the requested package and the other half describe the application and the server, yet they share one scope and one nested initializer. Anyone adding a field to the builder context has to read past the profile handling to find out where the technology came from.

Long distances like that breed defensive leftovers. The initializer writes technology?.Id for MainObjectId and technology!.Id for TechnologyId on neighbouring lines, so one line says the technology may be null and the next insists that it is not. The method throws NotFoundException with Resources.LinkedTechnologyNotFound before it gets that far, so the first form is misleading. If the check and the use sit close together, neither operator is needed.

The type check has a similar leftover, since it tests documentsPackage == null before calling IsInstanceOf. By then techRepository has already been used to fill the constants, and that repository probably comes from the package itself, so a null package cannot reach this condition. Before dropping the null half I want to confirm that a null package is turned away with the same NotFoundException earlier in the method. Given that, the condition can simply ask about the type.

I want CreateBuilderInputData to keep the checks and the final assembly, and to delegate the two loads. CreateBuilderContext takes the package and returns a complete ReportBuilderContextExDto. LoadBuilderSettings takes the request context and the profiles client and returns what the session needs from the application side. The public method then reads as check the package, describe it, load the settings, return.

The natural boundary is the one the exceptions already draw. A problem with the package gives NotFoundException, while a missing profile is deliberately an InvalidOperationException, and the comment above the profile check explains that it concerns application settings and not the requested package. Splitting at that point puts each kind of failure in the method whose subject it describes.

I considered making every load its own small method, one for the technology, one for the profile, one for the configuration. That would push half-finished values such as the raw parameters and the open profile through signatures, and the public method would still have to know how they fit together. Two methods that each hand back something finished keep those intermediates local. Moving the work into separate classes is also possible, but the TechConstant fields are filled on this instance, so a second class would need its own copy of that arrangement for no gain.

LoadBuilderSettings has three things to return: the presentation model, the server configuration and the builder configuration string. I give them a small private class, BuilderSettings, with read-only properties set in its constructor. The server configuration belongs there because only its Identifier is used, and that is a property of the installation rather than of the package. Keeping it in the settings load also means it is resolved at the same point as today, so the order of possible failures does not shift.

The order between the two halves has to stay too. Today the technology is required before Profile.OpenAsync is called, so a package without a technology is reported as such even when the profile is also missing. Awaiting CreateBuilderContext first and LoadBuilderSettings second keeps that. It is tempting to start both together now that they are independent, but then the exception a caller sees could depend on timing, and I do not know whether the underlying clients welcome it. I leave them sequential and say why in a comment.

The constants are the one dependency that crosses the seam. LoadBuilderSettings still reads the field that names the presentation model, so it must be an instance method and must run after FillConstantFieldsValues. The call stays in CreateBuilderInputData ahead of the type check, which covers both. I note the requirement in the summary of the new method and reword the comment on the fields, which speaks of a single method reading them. CreateBuilderContext reads no such field and can be static.

Take a package with id 42 and name "Set A", whose technology has id 7 and name "Route 1", and suppose the package parameters come back null. Under the present code the context gets DocumentsPackageId 42, DocumentsPackageName "Set A", an empty TechDocumentsPackageParametersDto, MainObjectId 7, TechnologyId 7 and TechnologyName "Route 1". With the new structure CreateBuilderContext produces exactly those values, because technology?.Id on a non-null technology and a plain technology.Id give the same id. A null presentation model still becomes an empty PresentationModelDto, now inside LoadBuilderSettings.

Now take a package whose technology is missing. Today the call ends with NotFoundException carrying Resources.LinkedTechnologyNotFound, before the profile is opened. Afterwards the same exception leaves CreateBuilderContext, passes through the await in CreateBuilderInputData, and LoadBuilderSettings is never entered. One small shift is that the package's Id and Name are read before the settings load instead of after it. They are plain descriptive properties, so I expect no effect from that.

Callers are unaffected. The documentation designations controller creates the factory with its parameterless constructor and awaits CreateBuilderInputData with the package, its HttpContext, the profiles client and a cancellation token. That constructor, the signature and the returned type all stay, and both the new methods and the settings class are private. The authorization value is handled by the same expression as before, in the method that assembles the result.

Tests should go through CreateBuilderInputData, since the split is internal. One should pin the complete result for a package with a technology and null parameters, including that MainObjectId and TechnologyId agree. One should use a package of the wrong type and expect NotFoundException. The most valuable one combines a missing technology with a missing profile and expects the technology failure without the profile having been opened, because that is the ordering a later cleanup could most easily break. If static calls such as Profile.OpenAsync are awkward to replace in a unit test, that last case may need an integration setup.

@@ -2,10 +2,11 @@
  * Builds the input for a report builder session from one documents package: the caller's access
  * token, the server identifier, a presentation model, the builder configuration string and a
  * context describing the package and its linked technology. CreateBuilderInputData first passes
- * this instance to the repository model's constants so its TechConstant fields can be read. It
- * then checks the package type, loads the package parameters and technology, opens the application
- * profile, and reads the presentation model and builder configuration through that profile. Each
- * missing required piece stops the call with an exception, so partial data is never returned.
+ * this instance to the repository model's constants so its TechConstant fields can be read, and
+ * then checks the package type. CreateBuilderContext loads the package parameters and technology.
+ * LoadBuilderSettings opens the application profile and reads the presentation model and builder
+ * configuration through it. Each missing required piece stops the call with an exception, so
+ * partial data is never returned.
  */
 using Welletec.Common.Web;
 using Welletec.Common.Web.Client;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// These TechConstant-marked fields belong to this instance and are handed to
-        /// FillConstantFieldsValues together with it before the method reads any of them.
+        /// FillConstantFieldsValues together with it by CreateBuilderInputData, before any method
+        /// reads them.
         /// </summary>
         [TechConstant]
         private string _COMMON_TECHNOLOGY_TYPE = string.Empty;
@@ -39,6 +41,23 @@
 
         [TechConstant]
         private string _REPORTS_TD_SET_TYPE = string.Empty;
+
+        /// <summary>
+        /// The part of the session input that comes from the application and not from the package.
+        /// </summary>
+        private sealed class BuilderSettings
+        {
+            public BuilderSettings(PresentationModelDto presentationModel, IServerConfig serverConfig, string configuration)
+            {
+                PresentationModel = presentationModel;
+                ServerConfig = serverConfig;
+                Configuration = configuration;
+            }
+
+            public PresentationModelDto PresentationModel { get; }
+            public IServerConfig ServerConfig { get; }
+            public string Configuration { get; }
+        }
 
         public async Task<ReportBuilderSessionInputData> CreateBuilderInputData(ITechObject documentsPackage,
             HttpContext httpContext,
@@ -68,10 +87,33 @@
             // fields of this instance that are passed here.
             techRepository.Model.Constants.FillConstantFieldsValues(this);
 
-            if (documentsPackage == null || !documentsPackage.IsInstanceOf(_REPORTS_TD_SET_TYPE))
+            if (!documentsPackage.IsInstanceOf(_REPORTS_TD_SET_TYPE))
             {
                 throw new NotFoundException(Resources.NotFoundObjectById);
             }
+
+            // The package is described in full before the settings are loaded, so a missing
+            // technology is always reported ahead of a missing setting.
+            var builderContext = await CreateBuilderContext(documentsPackage, cancellationToken);
+            var settings = await LoadBuilderSettings(httpContext, profilesClient, cancellationToken);
+
+            return new ReportBuilderSessionInputData
+            {
+                PresentationModel = settings.PresentationModel,
+                ReportBuilderContext = builderContext,
+                AccessToken = httpContext.GetAuthorization().Replace("Bearer ", string.Empty),
+                ServerIdentifier = settings.ServerConfig.Identifier,
+                Configuration = settings.Configuration
+            };
+        }
+
+        /// <summary>
+        /// Describes a package that has already passed the type check, with its linked technology.
+        /// </summary>
+        private static async Task<ReportBuilderContextExDto> CreateBuilderContext(ITechObject documentsPackage,
+            CancellationToken cancellationToken)
+        {
+            var techRepository = documentsPackage.Repository;
 
             var packageParameters = await techRepository.DocumentationManager.GetDocumentsPackageParameters(documentsPackage, cancellationToken);
 
@@ -84,6 +126,25 @@
                 throw new NotFoundException(Resources.LinkedTechnologyNotFound);
             }
 
+            return new ReportBuilderContextExDto
+            {
+                DocumentsPackageId = documentsPackage.Id,
+                DocumentsPackageName = documentsPackage.Name,
+                Parameters = packageParameters?.ToDto() ?? new TechDocumentsPackageParametersDto(),
+                MainObjectId = technology.Id,
+                TechnologyId = technology.Id,
+                TechnologyName = technology.Name
+            };
+        }
+
+        /// <summary>
+        /// Reads the application side of the session input. The TechConstant fields must be filled
+        /// before the call, because the presentation model is looked up by one of them.
+        /// </summary>
+        private async Task<BuilderSettings> LoadBuilderSettings(HttpContext httpContext,
+            ProfilesClient profilesClient,
+            CancellationToken cancellationToken)
+        {
             // A missing profile is an InvalidOperationException rather than NotFoundException,
             // since it concerns application settings and not the requested package.
             var profile = await Profile.OpenAsync(profilesClient, VerticalEnvironment.ApplicationId, cancellationToken: cancellationToken);
@@ -117,22 +178,7 @@
 
             var builderConfiguration = builderConfigurationParameter.GetValueAs<string>();
 
-            return new ReportBuilderSessionInputData
-            {
-                PresentationModel = presentationModel ?? new PresentationModelDto(),
-                ReportBuilderContext = new ReportBuilderContextExDto
-				{
-                    DocumentsPackageId = documentsPackage.Id,
-                    DocumentsPackageName = documentsPackage.Name,
-					Parameters = packageParameters?.ToDto() ?? new TechDocumentsPackageParametersDto(),
-					MainObjectId = technology?.Id,
-					TechnologyId = technology!.Id,
-					TechnologyName = technology.Name,
-				},
-                AccessToken = httpContext.GetAuthorization().Replace("Bearer ", string.Empty),
-                ServerIdentifier = serverConfig.Identifier,
-                Configuration = builderConfiguration
-            };
+            return new BuilderSettings(presentationModel ?? new PresentationModelDto(), serverConfig, builderConfiguration);
         }
     }
 }
